The FlexRay controller settings give the cycle length only as a count of microticks, with the microtick's duration held separately. Code that needs the length as a time must combine the two and handle unset values itself. Make that time readable from the controller, and unset when either setting is missing.

The getters around the ones I touch hand back one stored setting each: AcceptedStartupRange returns its field and WakeUpPattern returns its field, with nothing worked out. That suits settings that stand alone, but the cycle length as a time is spread over two of them, microPerCycle and microtickDuration. Anyone who wants it has to know that the two belong together, multiply them, and decide what to do when one is null. EcuInstance creates these controllers and keeps them under their concrete type, so a value offered on the class is within its reach.

I compute the product on each read instead of storing it or taking it as another constructor argument. A stored copy would only repeat what the two readonly settings it comes from already give, and a new argument would break the existing construction call. C# lifts the multiplication over nullable operands, so a null on either side gives null without an explicit check, which matches how an unset setting already reads. I name it CycleDuration and put it in its own region after the plain getters, since it is derived and not a setting. I do not add it to the interface, so code holding only the interface type does not get it; that can follow if a need appears.

With microPerCycle at 200000 and microtickDuration at 0.000000025, a caller today reads two numbers and multiplies them; afterwards CycleDuration gives about 0.005, in whatever unit the microtick duration uses. With microPerCycle at 200000 and microtickDuration null, it gives null, not zero. A microPerCycle of 0 with a duration present gives 0, which stays distinct from unset. No range check is applied, so a negative input simply yields a negative product.

The comment in AcceptedStartupRange says the getters below it do no computation, which would no longer hold, so I narrow it to the interface getters. A test should pin the product with a small tolerance, because it is floating point, and null for each operand missing in turn and for both missing.

@@ -155,8 +155,8 @@
         /// </summary>
         public long? AcceptedStartupRange
         {
-            // Returns the stored value unchanged. Like the other getters below, it does no
-            // computation and never puts a default in place of null.
+            // Returns the stored value unchanged. Like the other interface getters below, it does
+            // no computation and never puts a default in place of null.
             get
             {
                 return acceptedStartupRange;
@@ -480,5 +480,21 @@
         }
 
         #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// Gets the cycle length as a time, in the unit of microtickDuration: microPerCycle times
+        /// microtickDuration. It is null when either of the two was not given.
+        /// </summary>
+        public double? CycleDuration
+        {
+            get
+            {
+                return microPerCycle * microtickDuration;
+            }
+        }
+
+        #endregion
     }
 }
